Adding a network that the profile already has is tested only inside the location that holds it. The "Network exists" check is meant to cover the whole profile, but nothing shows that a new location is refused such a network, or that a network no location holds still goes in. A test should pin that down, and the stored networks should be checked after a restart.

The network test opens Invariant Country, which already holds 262 1. It adds 262 1 there again and expects "Network exists". Its own comment says the box appears for "a network the profile already has", so the check is profile-wide. Yet every duplicate in that test is made in the same location that holds the original. A check that only looked at the current location's grid would pass it just as well. The profile-wide part, the case most likely to break, is not tested.

I want a new fact that starts in a fresh location and offers it 262 1. Cancel on "Network exists" should drop the new network, so the location's grid stays empty. Then a network that no location holds should be saved without any box. Answer already allows for that: when the step shows no box, the title stays null. That gives Assert.Null for the second network and "Network exists" for the first.

For example, a new location Germany offered 262 1 / "Roaming" with Cancel should return "Network exists" and leave Rows(main) empty. Offered 232 1 / "A1", it should return null, and the grid should read { "A1" }. After Restart, the location networks table for Germany should hold only "232 1 A1". I chose 232 1 because the locations test already uses it as a network Austria gets, not one the default profile starts with. A value like 262 3 might already be stored under Invariant Country.

Adding a network takes four steps: item 1,0 to open the network screen, then tboManualMCC, tboManualMNC and tboNetwork. The new test does this twice, and Done has to stay outside because it must run inside Answer. So I add a small AddNetwork helper beside Enter that fills the screen and stops before Done. I leave the existing loop in the locations test alone. It would read a little shorter with the helper, but rewriting it does not serve this case.

Some edge points. A new location can take networks before its own Done; the locations test does exactly that with Austria, so Germany can be named and given networks before it is saved. After Cancel the active form is the location screen again. The older test relies on that when it taps an MNC right after cancelling, so Rows(main) then reads the location's network grid. The final read uses DbConn.CurrentLocationsDT.Select with a name filter and TalleNorLocationNetworkDT for the profile, in the same way the locations test reads Austria's networks.

@@ -75,6 +75,15 @@
         static void Enter(FrmTalleNorMain main, string box, string text)
         {
             Field<TalleNorTextBox>(main, box).Text = text;
+        }
+
+        // from a location screen, opens a new network and fills it in; Done is left to the caller
+        static void AddNetwork(FrmTalleNorMain main, string mcc, string mnc, string name)
+        {
+            Menu(main, 1, 0);
+            Enter(main, "tboManualMCC", mcc);
+            Enter(main, "tboManualMNC", mnc);
+            Enter(main, "tboNetwork", name);
         }
 
         static DataView Destinations()
@@ -302,6 +311,31 @@
         }
 
         [Fact]
+        public void ANetworkAnotherLocationHoldsIsNotAddedToANewLocationANewNetworkIs()
+        {
+            Ui(delegate
+            {
+                FrmTalleNorMain main = RatePlan(1);
+                Menu(main, 1, 0);
+                Enter(main, "tboLocation", "Germany");
+                // Invariant Country holds 262 1 and the check covers the whole profile, so the new
+                // location gets "Network exists" as well; Cancel drops the network.
+                AddNetwork(main, "262", "1", "Roaming");
+                Assert.Equal("Network exists", Answer("Cancel", delegate { Menu(main, 0); }));
+                Assert.Empty(Rows(main));
+                // A network no location holds shows no box, so the title stays null.
+                AddNetwork(main, "232", "1", "A1");
+                Assert.Null(Answer("OK", delegate { Menu(main, 0); }));
+                Assert.Equal(new[] { "A1" }, Column(Rows(main), "NAME"));
+                Menu(main, 0);
+            });
+            Restart();
+            DataRow germany = DbConn.CurrentLocationsDT.Select("NAME = 'Germany'")[0];
+            Assert.Equal(new[] { "232 1 A1" }, Read(new TalleNorLocationNetworkDT(AppSettings.CurrentProfileID, (uint)germany["ID"]))
+                .Rows.Cast<DataRow>().Select(r => r["MCC"] + " " + r["MNC"] + " " + r["NAME"]));
+        }
+
+        [Fact]
         public void DestinationsGetTariffsOnTheNormalAndHomeZoneTabsFeesNumbersAndAreRenamedAndDeleted()
         {
             Ui(delegate
